The list of types a shop can choose from is meant to always contain the entries with codes 997 and 998. Today that fails when the shop has its own row for one of them and that row is filtered out, either because its type was not asked for or because its type name is not a recognised one. The entry then disappears altogether, while a shop with no such row still gets it. Both entries should be in every result, whatever the flags. A shop's own row should be used where there is one, in its query position, and the standard entry only where there is none.

The header promises that entries with codes 997 and 998 are always present, and the method does not keep that promise. Two booleans, iscsfk and isztfk, record whether a row with each code came back from the query. They are set after the type filter has run, but without regard to what it decided. The append step at the end trusts them, so "the query returned it" is taken to mean "the caller will receive it".

The comment above the tracking code spells out the consequence. A 998 row of type 会员卡 is dropped when isContainesMemberCardType is false, yet isztfk becomes true, so only 997 is appended. The result depends on something that ought not to matter: a shop without its own 998 row gets the standard one even with that flag false, while a shop that has defined the row gets nothing. The flag plainly isn't meant to hide these entries, since the append step ignores it.

Take one row with code 998, name 店庆赠卡 and type 会员卡, asked for with isContainesMemberCardType false. Under the present lines the row is discarded, isztfk is true, iscsfk is false, and the list holds just the standard 997 entry. Under the new lines the row matches a fixed code and is kept, then 997 is found missing and appended. The list is the shop's 998 followed by the standard 997.

The flags are not the only way in. Suppose all three are true and the shop's 997 row carries a type name such as 赠品卡, which is none of the three accepted ones. Today that row is dropped, iscsfk is true, and the caller sees the standard 998 but no 997. Afterwards the shop's 997 row stays and 998 follows it. So the remedy can't be tied to isContainesMemberCardType; it has to go by the code, ahead of any look at the type name.

The smallest repair would be to set the booleans only when a row is kept. That brings the entry back, but as the standard one, with the standard name, in place of the row the shop defined. If a shop has its own row for 998, its name and Zjm are what its staff should probably see, and the present code already prefers that row whenever it passes the filter. I would rather extend that preference to every case than have the name switch with the flags. Hence a row with a fixed code is accepted first, and the three type checks apply only to the rest.

I also want the two codes described once. At the moment each appears in a boolean, in a comparison inside the loop and in an append block, and the fault lives in the gap between those pieces. With one short list of the standard entries, the loop can ask whether a row's code is in it, and the final step can walk the same list and add whatever the result lacks. Presence is then judged from the result itself, so the two can't drift apart again. The entries are built anew on each call instead of being held in a static field, because they are handed to the caller, who could alter them and so affect later results.

Order needs some care. The standard entries still go at the end, 997 before 998, because the list is written in that order and walked from the front. A shop's own row stays where the query put it, as a kept row does today. If the query returns two rows with code 998, both are kept, which already happens now when their type is accepted. Codes are still compared exactly, so a value with stray spaces is no more recognised than before.

For callers the visible difference is narrow. When neither code has a row, or when the rows that exist pass the filter, the result is what it is today. I know of a caller that asks for S001 with all three flags true; it gets the same list unless one of that shop's two rows has an unrecognised type name, which is exactly the case being put right. A caller that leaves out member cards may now receive a shop's own 997 or 998 row where it received nothing, and that is the intention. The header comment should say so plainly.

A test should pin four cases: no row for either code, giving both standard entries last with 997 first; a 998 row of type 会员卡 with the flag false, giving the shop's row and then 997; a 997 row with an unknown type name and all flags true; and an ordinary row of an unrequested type, which must still be dropped. Each should check the name as well as the code, since the name is what tells a shop's row from the standard one.

@@ -1,7 +1,7 @@
 /*
  * Builds the list of types a shop can choose from. It runs the configured GetAllType query,
  * filters the rows in memory by the three flags, and makes sure entries with codes 997 and 998 are
- * always present.
+ * always present, whatever the flags say and whatever type name the shop's own row carries.
  */
 using System;
 using XManager.Model;
@@ -22,6 +22,19 @@
         protected override Type TargetType => typeof(ShopInfo);
 
         /// <summary>
+        /// 始终返回的赠送卡，按追加顺序排列
+        /// </summary>
+        private static System.Collections.Generic.List<AllType> CreateFixedTypes()
+        {
+            // New objects on every call, because they are handed out to the caller.
+            return new System.Collections.Generic.List<AllType>
+            {
+                new AllType("997", "赠送卡（只能买商品）","zsspk", "会员卡"),
+                new AllType("998", "赠送卡（只能买项目）","zsxmk", "会员卡")
+            };
+        }
+
+        /// <summary>
         /// 取得所有类型
         /// </summary>
         /// <param name="isContainesTimesCardType"></param>
@@ -34,8 +47,7 @@
             // name, Zjm and type name.
             System.Collections.IList list = new SQLConfigHelper("GetAllType").SetPars("ShopCode", ShopCode).ExecuteList();
             System.Collections.Generic.List<AllType> returnList = new System.Collections.Generic.List<AllType>();
-            bool iscsfk = false;
-            bool isztfk = false;
+            System.Collections.Generic.List<AllType> fixedTypes = CreateFixedTypes();
             foreach (object[] o in list)
             {
                 AllType allType = new AllType();
@@ -43,9 +55,13 @@
                 allType.Name = o[1].ToString();
                 allType.Zjm = o[2].ToString();
                 allType.TypeName = o[3].ToString();
-                // A row is kept only when its type name is one of the three listed and the
-                // matching flag is true; rows of any other type are always dropped.
-                if (allType.TypeName == "次卡" & isContainesTimesCardType)
+                // Rows with a fixed code are kept whatever their type name. Any other row is kept
+                // only when its type name is one of the three listed and the matching flag is true.
+                if (fixedTypes.Exists(t => t.Code == allType.Code))
+                {
+                    returnList.Add(allType);
+                }
+                else if (allType.TypeName == "次卡" & isContainesTimesCardType)
                 {
                     returnList.Add(allType);
                 }
@@ -57,27 +73,15 @@
                 {
                     returnList.Add(allType);
                 }
-                // Codes are tracked whether or not the row was kept. For example, a 998 row of
-                // type 会员卡 with isContainesMemberCardType false is dropped but still sets isztfk,
-                // so only the 997 entry is appended below.
-                if (allType.Code == "998")
+            }
+            // Entries the shop has no row for are appended at the end, 997 before 998, even when
+            // isContainesMemberCardType is false.
+            foreach (AllType fixedType in fixedTypes)
+            {
+                if (!returnList.Exists(t => t.Code == fixedType.Code))
                 {
-                    isztfk = true;
+                    returnList.Add(fixedType);
                 }
-                if (allType.Code == "997")
-                {
-                    iscsfk = true;
-                }
-            }
-            // Missing entries are appended at the end, 997 before 998, even when
-            // isContainesMemberCardType is false.
-            if (!iscsfk)
-            {
-                returnList.Add(new AllType("997", "赠送卡（只能买商品）","zsspk", "会员卡"));
-            }
-            if (!isztfk)
-            {
-                returnList.Add(new AllType("998", "赠送卡（只能买项目）","zsxmk", "会员卡"));
             }
             return returnList;
         }
